In the rune bag page, every handler that reacts to a single slot repeats the same work: decide whether the slot belongs to this page, compare against an invalid-slot marker, fetch the cell array and do the modulo arithmetic. The bag size handler even carries its own copy of the page range test. The rule for which cell shows which slot is therefore spread over five handlers, where one copy can easily drift from the rest. Please have these handlers share one rule for finding a slot's cell. What the page shows after each event must stay exactly as it is.

The handlers here all answer one question before they do anything: which cell, if any, shows this slot. At present none of them can ask it directly. GetGemValidSlot_bw only goes halfway: it turns a global slot id into an index within the container, or returns INVAILD_SLOT, and leaves the rest to the caller. So the creation, deletion, quantity and move handlers each compare with the marker, call GetRuneItemList_bw and index the array with the slot modulo _PageSize.

The bag size handler is the odd one out. It starts from gem_bag_size - 1, which is already an index inside the bag and not a global slot id, so it cannot use GetGemValidSlot_bw. It therefore writes out the range test against GetStartSlot_bw and GetEndSlot_bw again, followed by the same modulo lookup. That makes two copies of the page range rule and six copies of the lookup arithmetic across five handlers, since the move handler needs it twice.

Nothing is wrong on screen because of this. The cost is in maintenance: a change to how slots map to cells has to be made identically in each handler, and a missed one would put an item in the wrong cell for one kind of event only. The marker adds a second trap, because a handler that forgets the comparison still compiles and simply indexes the array with whatever INVAILD_SLOT happens to give.

What the handlers want is the cell itself, so that is what the lookup should hand back. I split it in two along the line the code already draws. TryGetCellByIndex_bw takes an index inside the bag, applies the page range and picks the cell. TryGetCellBySlotId_bw takes a global slot id, checks that the container id is 3, converts it with GetSlotInContainer_bw and passes the result to the first. The range test and the modulo then stand once for all five handlers.

A smaller step would be to keep GetGemValidSlot_bw and only add a method for the range test. That removes the duplicated comparison in the bag size handler but leaves the marker check, the array fetch and the modulo in every handler, which is most of the repetition. It is not worth stopping there.

Another option is to return the cell and let null mean that the slot is not on this page. I prefer a bool with an out parameter. The cells are probably Unity components, and Unity's overloaded equality treats a destroyed component as equal to null. A null test would then silently skip a destroyed cell where today the call goes through to it. With a bool, whether the slot is on the page is decided by the container and the range alone, as it is now. I declare the out variable on its own line before the call, so the code does not depend on a newer C# compiler than the project may use.

Take page 1 with a page size of 9, which accepts indexes 9 to 17. For a created item whose slot id resolves to container 3, index 12, the present code gets 12 back, finds that it differs from the marker, and sets the item on cell 12 % 9, which is 3. With the new lookup, the container check passes, 12 lies between 9 and 17, and the out parameter is the same cell 3. If the index is 18 instead, the present code gets INVAILD_SLOT and leaves the cells alone; the new lookup returns false and the handler leaves them alone too.

The bag size handler gives the same kind of match on that page. With gem_bag_size at 13 the slot is 12, and cell 3 is emptied both before and after. With gem_bag_size at 19 the slot is 18, past the end of the page, so neither form touches a cell. The handler must call the index variant and not the slot id variant: 12 here is a position in the bag, and sending it through GetContainerBySlotId_bw would probably place it in some other container.

The move handler needs the most care. It has to look at the source cell first, empty it only if it still holds the moved item's id, and then place the item in the destination cell. I keep two separate lookups in that order, so a move within one page still clears before it fills. It also reads _ItemID straight from what GetItem_bw returns, which fails if the source cell is empty. That is a question of behaviour and not of duplication, so I leave that expression exactly as it stands.

One thing does shift in that handler: it currently fetches the cell array even when neither slot is on the page, and afterwards it fetches it only when a slot is. The class comment says the reload in OnEnable caches the array before the handlers are subscribed, so by the time a move event arrives the array is already there and the difference has no effect on what is shown.

Deletion has its own constraint. The call to Game.MonitorXiLianRune_bw runs for every deletion, including one off this page, so the handler must not turn into an early return when the lookup fails. Keeping the if block around the SetItem_bw call alone preserves that.

The quantity handler reads the array as ItemInfoEx_bw[] and calls SetItemCountNum_bw through that type. If RuneItemInfo_bw declares a method of the same name that hides the inherited one, calling through the derived type would pick a different method. I have not checked that, so I assign the cell to an ItemInfoEx_bw variable and make the call through it. It costs one line and rules the question out.

Two more points on equivalence. The marker disappears from these handlers, which is only neutral if INVAILD_SLOT is never a real index on a page; it is presumably a value outside any bag, and the name suggests as much, but it deserves a glance at ClientContainerObj_bw. And _PageSize must still be read on each lookup: I know of a test that adds the component and then sets _PageSize to 2, so a range worked out once at enable time would be stale. Both lookups ask for the bounds and the page size every time. The class comment names GetGemValidSlot_bw, so it has to change too, and I word it to cover only the handlers that are given a slot.

A test should pin the page edges through the events: on page 1 of size 9, items created at indexes 9 and 17 land in the first and last cell, while 8 and 18 leave every cell alone. Beyond that I would check a move inside the page, a move that leaves it, a bag size whose last index falls on the page and one whose last index does not, and that a deletion off the page still reaches MonitorXiLianRune_bw. All of these should pass equally on the present code, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Shows one page of the player's rune bag as a row of cells and keeps it in step with game item
  * events. A page covers slots _PageNum*_PageSize through that plus _PageSize-1, and a slot's cell
  * is slot % _PageSize. OnEnable does a full reload first, which also caches the cell array, and
- * then subscribes the handlers; OnDisable removes them. Each item event goes through
- * GetGemValidSlot_bw, so only slots on the current page touch a cell.
+ * then subscribes the handlers; OnDisable removes them. Handlers that are given a slot look up
+ * its cell with TryGetCellBySlotId_bw or TryGetCellByIndex_bw, so only slots on the current page
+ * touch a cell.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,10 @@
         // Last slot index for the new gem_bag_size; its cell is emptied only when that slot lies
         // on this page.
         int slot = Game.ClientRoleInfo.gem_bag_size - 1;
-        if (slot >= GetStartSlot_bw() && slot <= GetEndSlot_bw())
-        {
-            RuneItemInfo_bw[] list = GetRuneItemList_bw();
-            list[slot % _PageSize].SetItem_bw(null);
+        RuneItemInfo_bw cell;
+        if (TryGetCellByIndex_bw(slot, out cell))
+        {
+            cell.SetItem_bw(null);
         }
     }
 
@@ -63,46 +64,41 @@
 
     private void OnSetRuneItem_bw(ClientItem item, int src_slot)
     {
-        RuneItemInfo_bw[] list = GetRuneItemList_bw();
-
         // The old cell is emptied only if it still holds the moved item's id, so an item already
         // placed there by another event is kept; then the destination cell, if it is on this page,
         // shows the item.
-        int real_src_slot = GetGemValidSlot_bw(src_slot);
-        if (real_src_slot != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            RuneItemInfo_bw src_item_go = list[real_src_slot % _PageSize];
+        RuneItemInfo_bw src_item_go;
+        if (TryGetCellBySlotId_bw(src_slot, out src_item_go))
+        {
             if (src_item_go.GetItem_bw()._ItemID == item._ItemID)
             {
                 src_item_go.SetItem_bw(null);
             }
         }
 
-        int real_dest_slot = GetGemValidSlot_bw(item._SlotID);
-        if (real_dest_slot != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            RuneItemInfo_bw dest_item_go = list[real_dest_slot % _PageSize];
+        RuneItemInfo_bw dest_item_go;
+        if (TryGetCellBySlotId_bw(item._SlotID, out dest_item_go))
+        {
             dest_item_go.SetItem_bw(item);
         }
     }
 
     private void OnChangeItemQuantity_bw(ClientItem item, int change_quantity)
     {
-        int real_slot = GetGemValidSlot_bw(item._SlotID);
-        if (real_slot != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            ItemInfoEx_bw[] list = GetRuneItemList_bw();
-            list[real_slot % _PageSize].SetItemCountNum_bw();
+        RuneItemInfo_bw cell;
+        if (TryGetCellBySlotId_bw(item._SlotID, out cell))
+        {
+            ItemInfoEx_bw info = cell;
+            info.SetItemCountNum_bw();
         }
     }
 
     private void DeleteItemDelegate(ClientItem item, int slot)
     {
-        int real_slot = GetGemValidSlot_bw(slot);
-        if (real_slot != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            RuneItemInfo_bw[] list = GetRuneItemList_bw();
-            list[real_slot % _PageSize].SetItem_bw(null);
+        RuneItemInfo_bw cell;
+        if (TryGetCellBySlotId_bw(slot, out cell))
+        {
+            cell.SetItem_bw(null);
         }
         // Runs for every deletion, even one off this page or outside the container, passing null
         // with the None type.
@@ -111,11 +107,10 @@
 
     private void OnCreateRuneItem_bw(ClientItem item)
     {
-        int real_slot = GetGemValidSlot_bw(item._SlotID);
-        if (real_slot != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            RuneItemInfo_bw[] list = GetRuneItemList_bw();
-            list[real_slot % _PageSize].SetItem_bw(item);
+        RuneItemInfo_bw cell;
+        if (TryGetCellBySlotId_bw(item._SlotID, out cell))
+        {
+            cell.SetItem_bw(item);
         }
     }
 
@@ -142,22 +137,35 @@
     }
 
     /// <summary>
-    /// Turns a global slot id into its index inside its container. The index is returned only when
-    /// the container id is 3 and the index falls on this page; otherwise the result is
-    /// INVAILD_SLOT. Example: page 1 of size 9 accepts indexes 9..17.
-    /// </summary>
-    private int GetGemValidSlot_bw(int slot)
+    /// Finds the cell that shows a global slot id. Succeeds only when the container id is 3 and the
+    /// slot's index inside that container falls on this page; otherwise the result is false and
+    /// cell is null.
+    /// </summary>
+    private bool TryGetCellBySlotId_bw(int slot, out RuneItemInfo_bw cell)
     {
         int container = StockTakeRule_bw.GetContainerBySlotId_bw(slot);
-        if (container == 3)
-        {
-            int slot_in_container = StockTakeRule_bw.GetSlotInContainer_bw(slot);
-            if (slot_in_container >= GetStartSlot_bw() && slot_in_container <= GetEndSlot_bw())
-            {
-                return slot_in_container;
-            }
-        }
-        return ClientContainerObj_bw.INVAILD_SLOT;
+        if (container != 3)
+        {
+            cell = null;
+            return false;
+        }
+        return TryGetCellByIndex_bw(StockTakeRule_bw.GetSlotInContainer_bw(slot), out cell);
+    }
+
+    /// <summary>
+    /// Finds the cell that shows an index inside the rune bag container. The result is false and
+    /// cell is null when the index is not on this page. Example: page 1 of size 9 accepts indexes
+    /// 9..17, and index 12 gives cell 3.
+    /// </summary>
+    private bool TryGetCellByIndex_bw(int slot_in_container, out RuneItemInfo_bw cell)
+    {
+        if (slot_in_container < GetStartSlot_bw() || slot_in_container > GetEndSlot_bw())
+        {
+            cell = null;
+            return false;
+        }
+        cell = GetRuneItemList_bw()[slot_in_container % _PageSize];
+        return true;
     }
 
     private RuneItemInfo_bw[] GetRuneItemList_bw()
